An item's assembly path is resolved only through the installed roots registered for its Assembly or its Name. When neither module has an installed root, the path comes back empty, even though the item's XML entry carries its own folder in Path. That folder is read and stored, but never used for this lookup. Items that are deployed outside a registered module therefore count as not found. Path should act as the last place to look, and only when it is absolute and the file is really there. Callers should also be able to learn which folder the returned path is built on.

Today `GetAssemblyPath` does three things. It returns an empty string when `File` is null or empty. Otherwise, when `Assembly` is not empty, it asks `Env.GetModulePath(REXEnvironment.PathType.InstalledRoot, Assembly)` and, when that gives a folder, returns that folder combined with `System.IO.Path.GetFileName(File)`. Failing that, it does the same with `Name`. When neither lookup gives a folder, it ends with `return ""`, and its own comment says callers treat that as not found.

What stands out is that the class also holds a `Path` property, and that property plays no part in this lookup. The XML loader fills it from an attribute (`item.Path = attr.Value`), so the data is there. An item whose module has no installed root, but whose entry names the folder it lives in, is still reported as not found. That gap is what I want to close: `Path` becomes a third and last source, tried only after both installed roots have failed.

The order matters for compatibility. Any item that resolves today through `Assembly` or `Name` must keep getting exactly the same string. So the new step goes after the `Name` branch and before the final `return ""`, and the two existing branches keep their conditions and their `Combine` calls. The only result that can change is the empty string, and it changes only when the new step really finds something.

I am deliberately strict about "really finds something". The two installed-root branches do not check that the file exists; they trust the module registration. `Path` is looser data from the XML and may describe a folder for some other purpose. So the fallback returns a path only when `Path` is absolute and `System.IO.File.Exists` confirms the file is at `Path` combined with the file name of `File`. Otherwise it returns "", and the method falls through to its old empty result. This keeps the promise in the doc comment that a missing assembly yields an empty string.

A relative `Path` is skipped rather than resolved. The only base it could be resolved against is the process's current directory, which has nothing to do with the module layout, so a lucky hit there would be misleading. For consistency with the other branches, only the file-name part of `File` is combined with `Path`, so a folder part inside `File` is dropped here too.

There is one edge case the other branches never had to face. On the framework this code targets, `IsPathRooted`, `Combine` and `GetFileName` throw `ArgumentException` for strings with invalid path characters. In the existing branches `GetFileName(File)` runs only after a root was found. The new step runs when nothing was found, and `Path` is free text from XML. So before touching either string, the helper checks `Path` and `File` against `System.IO.Path.GetInvalidPathChars()` and returns "" on any hit. A malformed entry then keeps its old empty result instead of starting to throw.

I put that logic in a private helper, `GetItemPathAssembly`, so the main method reads as three sources in order. Inside the class, `Path` and `File` name the properties, and the file already writes `System.IO.Path` in full for that reason. The helper does the same, calling `System.IO.Path` and `System.IO.File` in full, because `File.Exists` would bind to the string property and not compile.

The second part of the request is knowing where the path came from. Once there are three sources, a caller that shows a module's location, or that warns when an item is only found through its loose `Path`, needs that answer. The easy-looking way would be a field that `GetAssemblyPath` sets as a side effect. But that makes a getter-style method stateful and leaves the value stale whenever the environment changes between calls. Instead I move the body into a private `ResolveAssemblyPath(Env, out AssemblyLocation location)`. `GetAssemblyPath` keeps its exact signature and just returns that result. A new public `GetAssemblyLocation(Env)` returns the location. Both are computed fresh from `Env` on every call.

The location is a small enum nested in the class, `AssemblyLocation`, with `None`, `AssemblyRoot`, `NameRoot` and `ItemPath`. I nest it so the file defines no new top-level type, and I avoid member names like `Assembly` or `Name`, which would read confusingly next to the inherited properties of the same names. `location` starts as `None` at the top of `ResolveAssemblyPath`. It is set just before each non-empty return, so every empty return, including the early one for a missing `File`, reports `None`.

Here is an example. `File` is "Foo.dll", `Assembly` is empty, `Name` is "Bar" and has no installed root, and `Path` is "C:\Tools\Bar", which holds Foo.dll. Today `GetAssemblyPath` returns "". With the new step it returns "C:\Tools\Bar\Foo.dll", and `GetAssemblyLocation` gives `ItemPath`.

Now change that example so `Path` is "Bar\bin". Both today and afterwards the result is "" and the location is `None`, because a relative `Path` is never tried. If instead `Assembly` resolves to some installed root, the result is unchanged and the location is `AssemblyRoot`, whatever `Path` holds.

A few comments have to follow the new behaviour. The closing comment before `return ""` currently says an empty string means neither `Assembly` nor `Name` resolved. That becomes incomplete, so it has to say that `Path` did not hold the file either. The method's doc summary gains a sentence about the `Path` fallback. The `Path` property, whose summary is empty, gets remarks saying what it now feeds into. The overview comment at the top of the class, which lists what a runnable item provides, gets one more line about resolving the assembly path. The sentence that describes the path structure through `Name` only is untouched by this change, so I leave it.

Nothing else has to move. `Run` and `CheckProtection` in the shell and extension subclasses keep their signatures. The loader's assignments to `ItemID`, `ProtectionState`, `Path`, `Class`, `File` and `DirectClass` are untouched. `GetAssemblyPath` keeps its name, parameter and return type, so its callers compile as before. They probably feed the result straight into loading or display and will simply start finding items that were missing before.

A test should pin several things down. Existing `Assembly` and `Name` results are identical, and `Path` is ignored when either root exists. An absolute `Path` with the file present yields the combined path and `ItemPath`. An absolute `Path` without the file, a relative `Path`, an empty `Path`, and a `Path` or `File` with invalid characters all yield "" and `None` without throwing. An empty `File` yields "" and `None` even when `Path` is set.

@@ -9,6 +9,7 @@
     // get/set Path
     // get/set ItemID
     // get/set ProtectionState
+    // Resolving the assembly path (installed roots first, then the item Path)
 
     /// <summary>
     /// 
@@ -31,6 +32,31 @@
 
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The folder GetAssemblyPath builds the assembly path on
+        /// </summary>
+        public enum AssemblyLocation
+        {
+            /// <summary>
+            /// No folder was found, the path is empty
+            /// </summary>
+            None,
+            /// <summary>
+            /// Installed root of Assembly
+            /// </summary>
+            AssemblyRoot,
+            /// <summary>
+            /// Installed root of Name
+            /// </summary>
+            NameRoot,
+            /// <summary>
+            /// The item Path
+            /// </summary>
+            ItemPath
+        }
+        #endregion
+
         /// <summary>
         /// Run
         /// </summary>
@@ -55,6 +81,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Folder of the item as read from the XML. GetAssemblyPath looks for File here
+        /// when neither Assembly nor Name has an installed root and Path is absolute.
+        /// </remarks>
         public string Path
         {
             get
@@ -151,12 +181,41 @@
         /// Env.GetModulePath(PathType.InstalledRoot, Name) + "\" + File <para />
         /// Name and Assembly are defined in REXManagerXMLItem. <para />
         /// Name is the REX module name.
+        /// When neither has an installed root and Path is an absolute folder that holds File,
+        /// Path + "\" + File is returned. <para />
         /// If the assembly will not be found you will get emtpy string
         /// </summary>
         /// <param name="Env"></param>
         /// <returns></returns>
         public string GetAssemblyPath(REXEnvironment Env)
         {
+            AssemblyLocation location;
+            return ResolveAssemblyPath(Env, out location);
+        }
+
+        /// <summary>
+        /// Tells which folder GetAssemblyPath uses for this item in Env.
+        /// AssemblyLocation.None means GetAssemblyPath returns an empty string.
+        /// </summary>
+        /// <param name="Env"></param>
+        /// <returns></returns>
+        public AssemblyLocation GetAssemblyLocation(REXEnvironment Env)
+        {
+            AssemblyLocation location;
+            ResolveAssemblyPath(Env, out location);
+            return location;
+        }
+
+        /// <summary>
+        /// Resolves the assembly path and reports the folder it is built on.
+        /// </summary>
+        /// <param name="Env"></param>
+        /// <param name="location">The folder the returned path is built on</param>
+        /// <returns></returns>
+        private string ResolveAssemblyPath(REXEnvironment Env, out AssemblyLocation location)
+        {
+            location = AssemblyLocation.None;
+
             // An empty or null File yields an empty path, never a folder path from the module
             // lookup.
             if (string.IsNullOrEmpty(File))
@@ -175,6 +234,7 @@
                 {
                     // Only the file name part of File is kept, so any folder part stored in File
                     // is dropped and the module's installed root is used instead.
+                    location = AssemblyLocation.AssemblyRoot;
                     return  System.IO.Path.Combine(ret, System.IO.Path.GetFileName(File));
                 }
             }
@@ -182,11 +242,59 @@
 
             if (!string.IsNullOrEmpty(ret))
             {
+                location = AssemblyLocation.NameRoot;
                 return System.IO.Path.Combine(ret, System.IO.Path.GetFileName(File));
             }
-            // An empty string means neither Assembly nor Name resolved to an installed root;
-            // callers treat it as not found.
+
+            // Neither Assembly nor Name has an installed root; the item's own Path is the last
+            // place to look, and only when File really lies there.
+            ret = GetItemPathAssembly();
+
+            if (!string.IsNullOrEmpty(ret))
+            {
+                location = AssemblyLocation.ItemPath;
+                return ret;
+            }
+            // An empty string means neither Assembly nor Name resolved to an installed root and
+            // Path does not hold File; callers treat it as not found.
             return "";
+        }
+
+        /// <summary>
+        /// Get the assembly path from the item Path and File.
+        /// Path has to be an absolute folder and the file has to exist there,
+        /// otherwise an empty string is returned.
+        /// </summary>
+        /// <returns></returns>
+        private string GetItemPathAssembly()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return "";
+            }
+
+            // Strings with characters no path may hold cannot name the file; they are skipped
+            // instead of letting IsPathRooted, GetFileName or Combine throw.
+            char[] invalid = System.IO.Path.GetInvalidPathChars();
+            if (Path.IndexOfAny(invalid) >= 0 || File.IndexOfAny(invalid) >= 0)
+            {
+                return "";
+            }
+
+            // A relative Path has no defined base, so it is not resolved against the current
+            // directory.
+            if (!System.IO.Path.IsPathRooted(Path))
+            {
+                return "";
+            }
+
+            string ret = System.IO.Path.Combine(Path, System.IO.Path.GetFileName(File));
+
+            if (!System.IO.File.Exists(ret))
+            {
+                return "";
+            }
+            return ret;
         }
     }
 }
